The procedural animators write absolute rotations and scales every frame, so they throw away whatever pose the visual factories authored. A leaf crown or crop stalk built with a tilt or yaw loses it on the first frame. Fruit is forced to a hard-coded 0.12 scale whatever size it was built at. Rally banners, building banners and unit model groups lose any authored rotation too. The motion should be layered on top of each part's authored pose. When an animator is disabled or removed, its parts should return to that pose instead of freezing mid-swing.

Each animator in this file captures at most part of the pose it later drives. RtsUnitVisualAnimator captures `restingPosition` from the group and adds the hop to it. It never captures rotation, though: every frame it assigns `Quaternion.Euler(0f, 0f, stride * 2.2f * speedRatio)` straight to `visualGroup.localRotation`. RallyFlagVisual does the same to its banner with `Quaternion.Euler(0f, wave * 12f, wave * 3f)`. The building animator does it to every banner it finds, with `Quaternion.Euler(0f, drift, 0f)`. The resource animator assigns `Quaternion.Euler(sway * 0.35f, 0f, sway)` to leaves and `Quaternion.Euler(0f, 0f, sway)` to crops. It also sets fruit scale to `Vector3.one * 0.12f * scale`, and its own comment admits this replaces any scale set elsewhere.

This only looks right when every animated transform was built with an identity rotation and, for fruit, a scale of exactly 0.12. As soon as a factory tilts a crown piece, turns a banner to face outward or sizes fruit differently, the first Update snaps the part back. Take a leaf authored at Euler(0, 45, 0). At a moment where `sway` is 2, today it becomes Euler(0.7, 0, 2) and the 45° yaw is gone. A fruit authored at scale 0.2 becomes 0.12 × 0.98 = 0.1176 when the sine term is zero, so it shrinks by about 40% the instant the animator starts.

The fix I want is the one the unit animator already half-does: capture the rest pose once in Initialize and apply the motion as an offset to it. For rotations that means `rest * Quaternion.Euler(...)`. Multiplying on the right applies the wobble in the part's own authored frame. A banner turned 90° therefore still drifts about its own vertical axis, and a tilted stalk sways around its tilted axis rather than the parent's. For fruit the pulse becomes `restScale * scale`, so it breathes between 0.955 and 1.005 of whatever size it was built at.

The building and resource animators keep lists of many transforms. I don't want parallel lists of rotations and scales that could drift out of step with the transform lists. I plan a small value type, `RtsAnimatedPart`, that holds the transform together with the local rotation and local scale read at construction, plus a `Restore` method that writes both back. The banner, leaf, crop and fruit lists become lists of these parts. RallyFlagVisual and the unit animator each drive a single transform, so a plain `Quaternion` field next to the existing ones is simpler and matches how `restingPosition` is already stored.

I make the type internal to the namespace rather than nesting it in one animator, because two classes use it. I prefix it with `Rts` like the other types here to lower the chance of clashing with something else in `RtsPrototype`. It is a readonly struct of three fields, so lists of it stay cheap, and the loops walk the lists as they do now.

The second half of the task is what happens when an animator stops. Today, disabling or destroying one of these components leaves its parts at whatever offset the last frame wrote. A unit could sit permanently tilted and a bit raised, a banner frozen at 12°, a ring dimmed to 0.7 of its color. Now that the rest pose is captured, an `OnDisable` that writes it back is cheap and makes the components safe to toggle. RallyFlagVisual restores the banner rotation and sets the ring back to `baseRingColor`, which it already reads once in Initialize. The unit animator restores both `restingPosition` and the new `restingRotation`. The resource animator restores every leaf, crop and fruit part.

For the building I restore only the banners and deliberately leave the reveal scale alone. `reveal` is advanced by `MoveTowards` each frame and the scale is a lerp of it. If the component is disabled halfway through the reveal and re-enabled, Update resumes from the stored `reveal`. Forcing the final scale in OnDisable would make it snap to full size and then jump back down. The window colors are material colors, not pose, so they stay as they are.

`AddComponent` runs OnEnable before the caller reaches Initialize, but OnDisable only fires later, so Initialize has always run by then in normal use. For safety every restore is still guarded: the rally flag checks `banner` and `ring`, the unit checks `visualGroup`, and `Restore` checks its `Target`. If a component were disabled before Initialize, the uninitialized rest values would then never be written. OnDisable also fires during destruction, so the checks also cover children that have already gone.

One renderer can land in several of the resource lists, for example a name containing both "crop" and "fruit". Each list entry captures its own rest pose, and all entries are captured at the same moment in Initialize, so they agree. The crop entry drives rotation and the fruit entry drives scale, each from its own captured value. Restoring both writes the same authored values twice, which is harmless. A "crown" name does not contain "crop", so leaves and crops do not overlap by accident.

Existing visuals that were authored the way the animators assumed must look exactly as before, and they do. With an identity rest rotation, `Quaternion.identity * Quaternion.Euler(x, y, z)` equals the old value. With fruit built at 0.12, `0.12 × scale` is the old value. A rally flag at x = 10, z = 20 still gets phase 4.7, and its banner still swings ±12° and rolls ±3° from an identity pose. A unit standing still (speedRatio 0) still sits exactly at its resting position and rotation. Only visuals that carried a pose the animators used to wipe look different, and that difference is the point.

Callers keep the same surface: `RallyFlagVisual.Initialize(Transform, Renderer)` and `RtsBuildingVisualAnimator.Initialize(Transform)` keep their signatures. The building animator is added to the group itself, so the banners it collects are children whose rest pose is read after the group has been shrunk to 82%. Only local rotation and scale are captured, so the parent's scale at capture time does not matter.

A few comments need mending. The fruit comment has to stop claiming the scale is set to an absolute 0.12. The leaf comment should say the sway sits on top of the authored rotation, and the building banner loop gets a short note that the drift turns each banner about its own rotation. The unit's resting-pose comment now covers rotation as well as position.

Tests should pin a few things. A leaf transform set to Euler(0, 45, 0) before Initialize keeps a 45° yaw while it sways. A fruit built at scale 0.2 stays within 0.191 to 0.201. A banner with an identity rest rotation gets exactly the old Euler values. After disabling each component, every driven transform matches the pose it had before Initialize, and the rally ring matches `baseRingColor`.

@@ -11,16 +11,44 @@
 
 namespace RtsPrototype
 {
+    // Rest pose of one animated transform, read when its animator is initialized, so motion is
+    // applied as an offset from the authored pose instead of replacing it.
+    readonly struct RtsAnimatedPart
+    {
+        public readonly Transform Target;
+        public readonly Quaternion RestRotation;
+        public readonly Vector3 RestScale;
+
+        public RtsAnimatedPart(Transform target)
+        {
+            Target = target;
+            RestRotation = target.localRotation;
+            RestScale = target.localScale;
+        }
+
+        public void Restore()
+        {
+            if (Target != null)
+            {
+                Target.localRotation = RestRotation;
+                Target.localScale = RestScale;
+            }
+        }
+    }
+
     public sealed class RallyFlagVisual : MonoBehaviour
     {
         Transform banner;
         Renderer ring;
         Color baseRingColor;
+        Quaternion bannerRestRotation;
         float phase;
         public void Initialize(Transform flagBanner, Renderer flagRing)
         {
             banner = flagBanner;
             ring = flagRing;
+            // The banner's authored rotation is the center of its swing.
+            bannerRestRotation = banner != null ? banner.localRotation : Quaternion.identity;
             // The ring's starting color is read once here, and pulses scale from it; blue is used
             // when there is no ring.
             baseRingColor = ring != null ? ring.material.color : Color.blue;
@@ -33,8 +61,9 @@
             float wave = Mathf.Sin(Time.time * 3.2f + phase);
             if (banner != null)
             {
-                // The banner swings up to ±12° around Y and rolls up to ±3°.
-                banner.localRotation = Quaternion.Euler(0f, wave * 12f, wave * 3f);
+                // The banner swings up to ±12° around Y and rolls up to ±3° from its authored
+                // rotation.
+                banner.localRotation = bannerRestRotation * Quaternion.Euler(0f, wave * 12f, wave * 3f);
             }
             if (ring != null)
             {
@@ -43,6 +72,20 @@
                 ring.material.color = baseRingColor * pulse;
             }
         }
+
+        void OnDisable()
+        {
+            // Put the flag back in its authored pose and color, so a hidden or removed flag does
+            // not keep a mid-swing rotation or a dimmed ring.
+            if (banner != null)
+            {
+                banner.localRotation = bannerRestRotation;
+            }
+            if (ring != null)
+            {
+                ring.material.color = baseRingColor;
+            }
+        }
     }
 
     public sealed class RtsUnitVisualAnimator : MonoBehaviour
@@ -50,14 +93,16 @@
         Transform visualGroup;
         NavMeshAgent agent;
         Vector3 restingPosition;
+        Quaternion restingRotation;
         float phaseOffset;
 
         public void Initialize(Transform group)
         {
             visualGroup = group;
-            // The resting position is captured once, so each frame the bob offset is applied on
-            // top of it.
+            // The resting position and rotation are captured once, so each frame the bob and
+            // tilt offsets are applied on top of them.
             restingPosition = group.localPosition;
+            restingRotation = group.localRotation;
             agent = GetComponent<NavMeshAgent>();
             phaseOffset = transform.position.x * 0.17f + transform.position.z * 0.11f;
         }
@@ -76,7 +121,18 @@
             // speed.
             visualGroup.localPosition = restingPosition + Vector3.up * Mathf.Abs(stride) * 0.045f * speedRatio;
             // The side tilt is at most ±2.2° and fades out as the unit slows.
-            visualGroup.localRotation = Quaternion.Euler(0f, 0f, stride * 2.2f * speedRatio);
+            visualGroup.localRotation = restingRotation * Quaternion.Euler(0f, 0f, stride * 2.2f * speedRatio);
+        }
+
+        void OnDisable()
+        {
+            // A unit that stops animating settles back on its resting pose instead of keeping the
+            // last hop and tilt.
+            if (visualGroup != null)
+            {
+                visualGroup.localPosition = restingPosition;
+                visualGroup.localRotation = restingRotation;
+            }
         }
     }
 
@@ -85,7 +141,7 @@
         Vector3 finalScale;
         float reveal;
         float phaseOffset;
-        readonly List<Transform> banners = new List<Transform>();
+        readonly List<RtsAnimatedPart> banners = new List<RtsAnimatedPart>();
         readonly List<Renderer> windows = new List<Renderer>();
 
         public void Initialize(Transform group)
@@ -104,7 +160,7 @@
                 }
                 if (renderer.name == "Banner")
                 {
-                    banners.Add(renderer.transform);
+                    banners.Add(new RtsAnimatedPart(renderer.transform));
                 }
             }
         }
@@ -117,9 +173,10 @@
             float drift = Mathf.Sin(Time.time * 2.6f + phaseOffset) * 7f;
             foreach (var banner in banners)
             {
-                if (banner != null)
-                {
-                    banner.localRotation = Quaternion.Euler(0f, drift, 0f);
+                if (banner.Target != null)
+                {
+                    // The drift turns each banner about its own authored rotation.
+                    banner.Target.localRotation = banner.RestRotation * Quaternion.Euler(0f, drift, 0f);
                 }
             }
             // Full ambient intensity (1 or more) gives the dim color; intensity 0 gives the full
@@ -135,6 +192,16 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Banners go back to their authored rotation. The reveal scale is left alone, since
+            // Update resumes it from where it stopped.
+            foreach (var banner in banners)
+            {
+                banner.Restore();
+            }
+        }
+
         static float SmoothStep(float value)
         {
             // Smoothstep 3v² − 2v³ starts and ends flat; for example, 0.5 maps to 0.5 and 0.25
@@ -148,9 +215,9 @@
         ResourceType type;
         Transform visualRoot;
         float phase;
-        readonly List<Transform> leaves = new List<Transform>();
-        readonly List<Transform> crops = new List<Transform>();
-        readonly List<Transform> fruits = new List<Transform>();
+        readonly List<RtsAnimatedPart> leaves = new List<RtsAnimatedPart>();
+        readonly List<RtsAnimatedPart> crops = new List<RtsAnimatedPart>();
+        readonly List<RtsAnimatedPart> fruits = new List<RtsAnimatedPart>();
 
         public void Initialize(ResourceType resourceType, Transform root)
         {
@@ -168,15 +235,15 @@
                 string n = renderer.gameObject.name.ToLowerInvariant();
                 if (n.Contains("crown") || n.Contains("shrub crown"))
                 {
-                    leaves.Add(renderer.transform);
+                    leaves.Add(new RtsAnimatedPart(renderer.transform));
                 }
                 if (n.Contains("crop") || n.Contains("stalk"))
                 {
-                    crops.Add(renderer.transform);
+                    crops.Add(new RtsAnimatedPart(renderer.transform));
                 }
                 if (n.Contains("fruit"))
                 {
-                    fruits.Add(renderer.transform);
+                    fruits.Add(new RtsAnimatedPart(renderer.transform));
                 }
             }
         }
@@ -195,11 +262,11 @@
                 for (int i = 0; i < leaves.Count; i++)
                 {
                     var leaf = leaves[i];
-                    if (leaf == null) continue;
+                    if (leaf.Target == null) continue;
                     // Each leaf is offset by 0.77 rad from the one before, so a crown does not
-                    // sway as one piece.
+                    // sway as one piece. The sway sits on top of the authored rotation.
                     float sway = Mathf.Sin(time * 1.15f + phase + i * 0.77f) * 2.0f;
-                    leaf.localRotation = Quaternion.Euler(sway * 0.35f, 0f, sway);
+                    leaf.Target.localRotation = leaf.RestRotation * Quaternion.Euler(sway * 0.35f, 0f, sway);
                 }
             }
             else if (type == ResourceType.Food)
@@ -207,19 +274,35 @@
                 for (int i = 0; i < crops.Count; i++)
                 {
                     var crop = crops[i];
-                    if (crop == null) continue;
+                    if (crop.Target == null) continue;
                     float sway = Mathf.Sin(time * 1.45f + phase + i * 0.53f) * 1.7f;
-                    crop.localRotation = Quaternion.Euler(0f, 0f, sway);
+                    crop.Target.localRotation = crop.RestRotation * Quaternion.Euler(0f, 0f, sway);
                 }
                 for (int i = 0; i < fruits.Count; i++)
                 {
                     var fruit = fruits[i];
-                    if (fruit == null) continue;
+                    if (fruit.Target == null) continue;
                     float scale = 0.98f + Mathf.Sin(time * 1.2f + phase + i * 0.41f) * 0.025f;
-                    // Fruit scale is set absolutely to 0.12 times 0.955–1.005, which replaces any
-                    // scale set elsewhere.
-                    fruit.localScale = Vector3.one * 0.12f * scale;
-                }
+                    // Fruit pulses between 0.955 and 1.005 times the scale it was built with.
+                    fruit.Target.localScale = fruit.RestScale * scale;
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            // Return every animated part to its authored pose, so a disabled node or one that is
+            // being removed does not freeze mid-sway or at a pulsed fruit size.
+            RestoreAll(leaves);
+            RestoreAll(crops);
+            RestoreAll(fruits);
+        }
+
+        static void RestoreAll(List<RtsAnimatedPart> parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].Restore();
             }
         }
     }
